The research details view gets its data by copying a tree node, but its level label never gets the colour the tree uses: yellow for maxed, green for ready to research, gray for blocked. That colour goes to the tree node's own label instead, so a player reading the details misses the cue. I want the copied view to show the same level text, progress, mask and colours as the tree would for that node. Copying should also leave the tree node itself untouched; it should change only when its own update runs. Tree appearance must otherwise stay as it is.

The fault sits in SetColor. It takes a Transform called main, which suggests it draws on whatever view it is handed, but it only half does so. The mask, the background sprite and the icon parts are looked up under main, while the level label, the slider and the button are looked up under tObj, the node's own object in the tree. As long as UpdateInfos is the only caller this makes no difference, because there main is tObj's main_bg.

CopyItem is where it shows. It passes a foreign view as main, so that view gets the mask and sprite tints while the yellow, green or gray label colour lands on the tree node. CopyItem partly covers for this afterwards by writing the level text and slider value onto main itself, but it never writes a label colour. The details screen calls PopItem.CopyItem(techItem), so this is the path a player sees.

Take a node with curLv 3 and maxLv 10 whose prerequisites, building and resources are all met. Today the copy shows "3/10" with the slider at 0.3, and its label keeps whatever colour it had before. The green goes to the tree label. With the new lines the lookup is main.FindChild("lbl_Lv"), so the copy shows "3/10" in green and the tree label is not written at all.

A node at 10 out of 10 behaves the same way. Now the tree label turns yellow when the copy is made and the copy's label does not. Afterwards the copy's label turns yellow. If one of the three conditions fails at level 3, the copy's label becomes gray by the same route.

The smallest fix would be to add a colour assignment at the end of CopyItem, next to the duplicated text and slider code. I don't want that. CopyItem would need the colour decision, which is buried in nested branches of SetColor, so I would be writing the same rules a second time. The duplication already there is what let the label colour slip through, and a third partial copy invites the same mistake again.

So I make SetColor honour its parameter fully: label, slider, mask, tints and button all come from main. CopyItem can then drop its own text, slider and button code and rely on the one routine. It still fills in the icon and name, which SetColor knows nothing about, and it still activates the icon object after drawing.

The decision itself deserves separating from the drawing. At present the branches mix the two, and the same list of child names and the same tinting loop are written out three times, twice in black and once in white. There are really five situations: level 0 with prerequisites missing, level 0 with prerequisites met, levelled but blocked, levelled and ready, and maxed. I name these in a small private enum, let a ViewState property pick one, and let SetColor paint it.

The order of tests in ViewState matters. Level 0 has to be checked before curLv == maxLv, because a node with both values at 0 would otherwise count as maxed and turn yellow. The current code gets this right by nesting the maxed test inside the branch for non-zero levels, and I keep that precedence. For 0 of 0 with prerequisites met the result is still no mask, black tint, white label and an empty slider.

The tint rule is simpler than the branches suggest. Both level 0 cases paint the sprites black, and every other case paints them white; only the mask separates the two level 0 cases. One Color chosen from curLv therefore serves all the sprites, and the mask follows from the locked state alone. The null test inside the loop stays, so the loop still skips any of those children that a view lacks.

The label colour is now assigned in every case, including white for both level 0 states. That matters for the copied view because a details panel is probably reused from one node to the next. If it shows a maxed node and then a locked one, the yellow must not linger. Writing the colour unconditionally in SetColor settles this without any reset step in CopyItem.

CopyItem also begins by copying the tree node's mask flag onto main and passing it to SetColor as islock. SetColor never reads that argument, and it sets the mask from its own conditions straight afterwards, so the copied flag has no lasting effect. I drop both. UpdateInfos keeps its bool parameter because callers pass it, as in item.UpdateInfos(false), and I say in its comment that it does not influence the drawing.

There is one side effect to give up knowingly. Today making a copy also rewrites the tree node's label text, label colour and slider, so opening the details could incidentally refresh a stale tree label. That is surprising behaviour for a method that copies outward, and the task asks for it to stop. The tree has its own route through UpdateInfos, which the research page already calls, though it is worth checking that every level change does reach it.

The button needs care as well. SetColor clears tweenTarget on tObj's button so hover and press do not override the colours, and CopyItem clears it on main's button separately. Clearing it on main inside SetColor covers both. Init clears it too, just before it goes on to call UpdateInfos(true), so that step becomes redundant, and the btn field has nothing left to hold. One small shift in timing remains: the conditions for a levelled node are evaluated before the tint is applied, so if one of them throws, the sprites keep their earlier colour; the text and slider are already written by then, as they are now.

A test should copy a node onto a separate view and check that view's label colour, text, slider, mask and tint in each of the five states, including the 0 of 0 case. It should reuse one view for a maxed node and then a level 0 node and expect white at the end. It should also give the tree node's label a marker text and colour before the copy and find both unchanged after it, then call UpdateInfos and see the tree node draw with the same result the copy shows.

@@ -1,7 +1,8 @@
 /*
  * Drives one node of a research tree page. Init reads the node's type, row and column from its
  * GameObject's name, finds its connector-line children, fills its icon and name from the
- * "Research" config table, and then colours it through UpdateInfos. ShowLines looks up linked
+ * "Research" config table, and then colours it through UpdateInfos. CopyItem draws the same node
+ * on another view; SetColor paints either one from ViewState. ShowLines looks up linked
  * nodes through UITechnology.PageItems to colour the connector lines, then destroys the lines it
  * did not use. The static effect transform is shared by every instance, so SetLoding replaces any
  * earlier research animation and SetSelected hides it while a selection marker is shown. The
@@ -18,6 +19,26 @@
 public class tItemInfo
 {
 	private const int barWidth = 118;
+	/// <summary>
+	/// The ways a node can be drawn. ViewState picks one and SetColor paints it.
+	/// </summary>
+	private enum NodeState
+	{
+		// Level 0, some prerequisite tech is not developed.
+		Locked,
+		// Level 0, all prerequisite techs are developed.
+		Available,
+		// Has levels, but a tech, building or resource for the next one is missing.
+		Blocked,
+		// Has levels and everything the next one needs.
+		Upgradable,
+		// At its highest level.
+		Maxed
+	}
+	/// <summary>
+	/// Children of a node view that are tinted together with its background.
+	/// </summary>
+	private static readonly string[] tintNodes = new string[] { "mask", "techIcon", "ProgressBar_technology", "ProgressBar_technology/spr_technology" };
 	public int tID;
 	public int rowNum;
 	public int colNum;
@@ -41,7 +62,6 @@
 	private GameObject line_out;
 	[SerializeField]
 	private GameObject line_in;
-	private UIButton btn;
 	/// <summary>
 	/// Static, so at most one research animation exists across all nodes; the static Close, Hide
 	/// and Show methods act on it no matter which node created it.
@@ -89,11 +109,9 @@
 			rowNum = int.Parse(name.Substring(1, name.Length - 3));
 			colNum = int.Parse(name.Substring(name.Length - 2));
 			type = int.Parse(name[0].ToString());
-			// Nodes with tID 0 get no button, icon or name but are still coloured below.
+			// Nodes with tID 0 get no icon or name but are still coloured below.
 			if (tID != 0)
 			{
-				btn = tObj.transform.FindChild("main_bg").GetComponent<UIButton>();
-                btn.tweenTarget = null;
                 tObj.transform.FindChild("main_bg/techIcon").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(tID, "icon", "Research");
 				UIUsefulTool.DisposeLabelClamp(tObj.transform.FindChild("main_bg/lbl_Name").GetComponent<UILabel>(), I18N.T(ConfigMgr.Instance.getValue(tID, "key_1", "Research")));
 				SetLevel();
@@ -151,18 +169,20 @@
 		{
 			return;
 		}
-		// Colours the node's main_bg child; the lock flag is passed on to SetColor.
-		SetColor(tObj.transform.FindChild("main_bg"), islock);
-	}
-	private void SetColor(Transform main, bool islock)
-	{
-		//解锁情况
-		
-		UILabel lblLv = tObj.transform.Find("main_bg/lbl_Lv").GetComponent<UILabel>();
-		lblLv.color = Color.white;
+		// Draws the node's main_bg child. The lock flag does not influence the result: the mask
+		// follows from ViewState.
+		SetColor(tObj.transform.FindChild("main_bg"));
+	}
+	/// <summary>
+	/// Draws level, progress bar, mask and colours on main, which is either this node's own
+	/// main_bg or another view with the same children. Nothing outside main is touched.
+	/// </summary>
+	private void SetColor(Transform main)
+	{
 		//等级条
+		UILabel lblLv = main.FindChild("lbl_Lv").GetComponent<UILabel>();
 		lblLv.text = string.Format("{0}/{1}",curLv,maxLv);
-		UISlider techSlider = tObj.transform.Find("main_bg/ProgressBar_technology").GetComponent<UISlider>();
+		UISlider techSlider = main.FindChild("ProgressBar_technology").GetComponent<UISlider>();
 		// For example, curLv 3 and maxLv 10 give 0.3. With both at 0 the division yields NaN, but
 		// the else branch then sets the slider to 0.
 		float percent = (float)curLv / (float)maxLv;
@@ -175,86 +195,31 @@
 			techSlider.value = 0;
 		}
 
-		bool bShowMask = false;
-		// The mask is shown only for a level 0 node whose prerequisite techs are not all
-		// developed.
-		if (!PreTechCompleted && curLv == 0)
-		{
-			bShowMask = true;
-		}
-		if (bShowMask)
-		{
-			main.FindChild("mask").gameObject.SetActive(true);
-			main.GetComponent<UISprite>().color = Color.black;
-			string[] mapNodes = new string[] { "mask", "techIcon", "ProgressBar_technology", "ProgressBar_technology/spr_technology" };
-			foreach (string name in mapNodes)
-			{
-				Transform oj = main.FindChild(name);
-				if (oj)
-				{
-					oj.GetComponent<UISprite>().color = Color.black;
-				}
-			}
-		}
-		else
-		{
-			main.FindChild("mask").gameObject.SetActive(false);
-		
-			// A level 0 node with its prerequisites met loses the mask but stays blacked out.
-			if (curLv == 0)
-			{
-				main.GetComponent<UISprite>().color = Color.black;
-				string[] mapNodes = new string[] { "mask", "techIcon", "ProgressBar_technology", "ProgressBar_technology/spr_technology" };
-				foreach (string name in mapNodes)
-				{
-					Transform oj = main.FindChild(name);
-					if (oj)
-					{
-						oj.GetComponent<UISprite>().color = Color.black;
-					}
-				}
-			}
-			else
-			{
-				main.GetComponent<UISprite>().color = Color.white;
-				string[] mapNodes = new string[] { "mask", "techIcon", "ProgressBar_technology", "ProgressBar_technology/spr_technology" };
-				foreach (string name in mapNodes)
-				{
-					Transform obj = main.FindChild(name);
-					if (obj)
-					{
-						obj.GetComponent<UISprite>().color = Color.white;
-					}
-				}
-				// Yellow means maxed. Green means the prerequisite techs, building level and
-				// resources are all met. Gray means one of them is missing.
-				if (curLv == maxLv)
-				{				
-					lblLv.color = Color.yellow;
-				}
-				else
-				{
-					if (PreTechCompleted && PreBuild && HasEnoughRes)
-					{					
-						lblLv.color = Color.green;
-					}
-					else
-					{					
-						lblLv.color = Color.gray;
-					}
-				}
-			}
-		}
-        // Clearing tweenTarget leaves the button no target to tint, so hover and press do not
-        // override the colours set above.
-        btn = tObj.transform.FindChild("main_bg").GetComponent<UIButton>();
-        btn.tweenTarget = null;
-    }
+		//解锁情况
+		NodeState state = ViewState;
+		main.FindChild("mask").gameObject.SetActive(state == NodeState.Locked);
+
+		// A level 0 node with its prerequisites met loses the mask but stays blacked out.
+		Color tint = curLv == 0 ? Color.black : Color.white;
+		main.GetComponent<UISprite>().color = tint;
+		foreach (string name in tintNodes)
+		{
+			Transform oj = main.FindChild(name);
+			if (oj)
+			{
+				oj.GetComponent<UISprite>().color = tint;
+			}
+		}
+		// Always assigned, so a view reused for another node keeps no earlier colour.
+		lblLv.color = GetLvColor(state);
+
+		// Clearing tweenTarget leaves the button no target to tint, so hover and press do not
+		// override the colours set above.
+		main.GetComponent<UIButton>().tweenTarget = null;
+	}
 	public void CopyItem(Transform main)
 	{
-		// Mirrors this node's mask state onto another node view passed in as main.
-		bool hide = tObj.transform.FindChild("main_bg/mask").gameObject.activeSelf;
-		main.Find("mask").gameObject.SetActive(hide);
+		// Draws this node on another node view passed in as main; the tree node is not changed.
 
 		//填充科技图片-根据的是位置信息
 		string pos = Utils.GetPos(type, rowNum, colNum);
@@ -272,22 +237,8 @@
 		main.FindChild("techIcon").GetComponent<UISprite>().spriteName = techIcon;
 		main.FindChild("lbl_Name").GetComponent<UILabel>().text = I18N.T(ConfigMgr.Instance.getValue(tID, "key_1", "Research"));
 		Transform icon = main.FindChild("techIcon");
-		SetColor(main, hide);
+		SetColor(main);
 		icon.gameObject.SetActive(true);
-
-		// main's own label and slider are set here, after SetColor has updated tObj's.
-		main.FindChild("lbl_Lv").GetComponent<UILabel>().text = string.Format("{0}/{1}",curLv,maxLv);
-		UISlider techSlider = main.FindChild("ProgressBar_technology").GetComponent<UISlider>();
-		float percent = (float)curLv / (float)maxLv;
-		if (curLv > 0)
-		{
-			techSlider.value = percent;
-		}
-		else
-		{
-			techSlider.value = 0;
-		}
-        main.GetComponent<UIButton>().tweenTarget = null;
     }
 	public void SetLevel()
 	{
@@ -522,6 +473,42 @@
 	}
 	#region 判断条件
 	/// <summary>
+	/// 节点当前的显示状态
+	/// </summary>
+	private NodeState ViewState
+	{
+		get
+		{
+			// Level 0 is tested first: with both levels at 0 a node would otherwise look maxed.
+			if (curLv == 0)
+			{
+				return PreTechCompleted ? NodeState.Available : NodeState.Locked;
+			}
+			if (curLv == maxLv)
+			{
+				return NodeState.Maxed;
+			}
+			return (PreTechCompleted && PreBuild && HasEnoughRes) ? NodeState.Upgradable : NodeState.Blocked;
+		}
+	}
+	/// <summary>
+	/// 等级文字的颜色
+	/// </summary>
+	private static Color GetLvColor(NodeState state)
+	{
+		switch (state)
+		{
+			case NodeState.Maxed:
+				return Color.yellow;
+			case NodeState.Upgradable:
+				return Color.green;
+			case NodeState.Blocked:
+				return Color.gray;
+			default:
+				return Color.white;
+		}
+	}
+	/// <summary>
 	/// 是否有足够的资源进行科技研究
 	/// </summary>
 	private bool HasEnoughRes
